Loading saves for the launch screen goes through the async save reader, but there is no way to stop it once it has started. A caller that no longer needs the result, for example because the user left the screen or picked another save, still has to wait for the whole payload to be read, decompressed and walked. The async validity check and the async read should both accept an optional cancellation token and stop promptly when it fires. Existing callers that pass no token must behave exactly as they do today.

Today the two async entry points, ValidSaveAsync and ReadSaveAsync, have no cancellation parameter. ValidSaveAsync checks the length, seeks past four bytes and awaits ReadInt32Async for the signature. ReadSaveAsync awaits ReadInt32Async for the decompressed size, then awaits p_stream.ReadAsync for the compressed payload with no token. After that it decompresses with MiniLZO and walks the chunks synchronously. The launch configuration view model awaits ValidSaveAsync and then ReadSaveAsync on the same stream. Once that starts, nothing the caller holds can interrupt it.

I want both methods to take a trailing CancellationToken p_cancellationToken that defaults to default(CancellationToken). An optional trailing parameter keeps every current call compiling unchanged, including the view model's calls and the test's single-argument call to ValidSaveAsync. The default token never cancels, so ThrowIfCancellationRequested does nothing on that path and results stay as they are today. The file uses out var but nothing newer, so I spell the default as default(CancellationToken) rather than the bare literal. The token type needs System.Threading, so I add that using next to System.Threading.Tasks.

In ReadSaveAsync, ReadInt32Async comes from the project's extension namespace and probably has no token overload. I won't guess at one. Instead I check the token just before that header read. The payload read is the one standard call I can pass the token to, so ReadAsync gets the four-argument form with p_cancellationToken. For a MemoryStream or FileStream that means an already-canceled token produces a canceled task without reading. Decompression cannot be interrupted, and it is the costly step, so I check once more right after the payload read. A request that arrives during the read then skips MiniLZO.Decompress entirely.

The chunk walk is a while loop over the in-memory buffer. I put one ThrowIfCancellationRequested at the top of each iteration, before the chunk id is read. That is cheap, and it bounds the delay to a single chunk's parsing. It also means a cancellation can land after an ObjectChunkData chunk has already set Level and Health but before GameTimeChunkData sets Date. I note that in the comment instead of hiding it. Callers that cancel are throwing the result away anyway. Buffering the values and assigning them at the end would change when p_saveGame is written on the normal path, and that is more than this task asks for.

In ValidSaveAsync I check the token once, before anything touches the stream. Checking after the seek would leave the stream four bytes further on with an exception instead of an answer. Checking first means a canceled call leaves the position where the caller put it. I do not return false on cancellation. False means "this is not a save", which would be a wrong answer, while OperationCanceledException is the conventional signal and what a caller awaiting with a token expects. Both doc comments get a param entry and an exception entry naming OperationCanceledException, which lives in System and needs no new using.

I leave the synchronous ReadSave and ValidSave alone. They have no natural place for a token, and the comment asking the two read methods to change together is about the save format, which stays the same. I extend the explanatory comment at the top of ReadSaveAsync so it says where the token is observed. Without that, the sentence "Only the stream reads are awaited" would leave a reader guessing whether cancellation reaches decompression.

Here is what happens with a token that is already canceled and a MemoryStream at position 0 holding a valid header. Today ValidSaveAsync reads through to offset 8 and returns true, because cancellation is impossible. With the new lines it throws OperationCanceledException and the stream stays at position 0. The same token handed to ReadSaveAsync on a stream at offset 8 throws before the size is read, and p_saveGame is not touched.

For a second case, suppose the token fires while the compressed payload is being read. Today the read completes, decompression runs and every chunk is parsed. With the new lines the ReadAsync task either completes canceled or completes normally. In the second case the check right after it throws, so decompression never starts.

Tests should pin down four things. A pre-canceled token makes ValidSaveAsync throw OperationCanceledException and leaves the MemoryStream position at 0. A pre-canceled token makes ReadSaveAsync throw and leaves a fresh SaveGame with its initial values. Passing CancellationToken.None, or nothing at all, gives the same result the existing ValidSaveAsync signature test expects for signatures below and above 2. Cancellation needs assertions that accept TaskCanceledException as well, since ReadAsync may surface that derived type.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using LostAlphaConfigurator.Infrastructures;
 using LostAlphaConfigurator.Models;
@@ -261,12 +262,22 @@
         /// </summary>
         /// <param name="p_stream">The save <see cref="Stream"/></param>
         /// <param name="p_saveGame">The game save data <see cref="SaveGame"/></param>
-        public static async Task ReadSaveAsync(Stream p_stream, SaveGame p_saveGame)
+        /// <param name="p_cancellationToken">The token that stops the read</param>
+        /// <exception cref="OperationCanceledException">The read was canceled</exception>
+        public static async Task ReadSaveAsync(
+            Stream p_stream,
+            SaveGame p_saveGame,
+            CancellationToken p_cancellationToken = default(CancellationToken))
         {
             // This method follows the same steps as ReadSave, including the offset-8 precondition.
             // Only the stream reads are awaited, while decompression and the chunk walk run
             // synchronously on the in-memory buffer. Both methods must change together when the
             // format changes.
+            // The token is checked before the header read, passed to the payload read, checked
+            // again before decompression and once per chunk. Values set by chunks read before a
+            // cancellation stay on p_saveGame.
+            p_cancellationToken.ThrowIfCancellationRequested();
+
             var l_compressedDataLength = await p_stream.ReadInt32Async()
                 .ConfigureAwait(false);
 
@@ -280,7 +291,12 @@
                 l_decompressedData = new byte[l_compressedDataLength];
 
             // Read compressed data
-            await p_stream.ReadAsync(l_compressedData, 0, l_compressedData.Length).ConfigureAwait(false);
+            await p_stream.ReadAsync(l_compressedData, 0, l_compressedData.Length, p_cancellationToken)
+                .ConfigureAwait(false);
+
+            // Decompression runs synchronously and cannot be interrupted, so the token is checked
+            // once more before it starts.
+            p_cancellationToken.ThrowIfCancellationRequested();
 
             // Decompress data
             MiniLZO.Decompress(l_compressedData, l_decompressedData);
@@ -291,6 +307,9 @@
                 // Read decompressed data
                 while (l_binaryReader.BaseStream.Position < l_binaryReader.BaseStream.Length)
                 {
+                    // A canceled read stops between chunks, before the next header is read.
+                    p_cancellationToken.ThrowIfCancellationRequested();
+
                     var l_chunkId = l_binaryReader.ReadInt32();
 
                     var l_chunkSize = l_binaryReader.ReadInt32();
@@ -485,11 +504,19 @@
         /// Indicates that is save game asynchronous
         /// </summary>
         /// <param name="p_stream">The stream that the need to check is save game</param>
+        /// <param name="p_cancellationToken">The token that stops the check</param>
         /// <returns>true if it is save game, false otherwise</returns>
-        public static async Task<bool> ValidSaveAsync(Stream p_stream)
+        /// <exception cref="OperationCanceledException">The check was canceled</exception>
+        public static async Task<bool> ValidSaveAsync(
+            Stream p_stream,
+            CancellationToken p_cancellationToken = default(CancellationToken))
         {
             // These are the same checks as ValidSave. The signature is read only when the length
             // and seek tests pass, matching the short-circuit there.
+            // A canceled token throws before the stream is touched, so its position stays where
+            // the caller left it.
+            p_cancellationToken.ThrowIfCancellationRequested();
+
             var l_result = p_stream.Length > 8 // check file length
                 && p_stream.Seek(sizeof(UInt32), SeekOrigin.Current) > 0; // check position
 
